When an interstitial is shown, a replacement is requested immediately. The ad still on screen is orphaned: it is never destroyed, and its close event fires after the static field already points at another object. The next ad should load only once the shown one closes, and the closed one should be freed.

Right now `showInterstitial` calls `interstitial.Show()` and then calls `RequestInterstitial()` straight away when the ad is loaded. `RequestInterstitial` assigns a fresh `InterstitialAd` to the static `interstitial` and starts loading it. `Show()` only starts the display, so while the player is still looking at the ad, the field already holds a different object. The ad on screen is no longer referenced by anything the script keeps, so nothing can call `Destroy()` on it and its native resources stay allocated. Every shown interstitial leaks this way. `HandleInterstitialClosed` only prints a message, so the close event changes nothing either.

I want to move the reload to the point where the shown ad has finished, which is its close event. `showInterstitial` then leaves `interstitial` alone after `Show()`. `HandleInterstitialClosed` destroys that same object and calls `RequestInterstitial()` for the next one. The handler is attached to every new `InterstitialAd` in `RequestInterstitial`, so each replacement reloads the same way. I use the static field rather than `sender` because, once nothing replaces it early, the field is exactly the ad that was shown. One alternative is to destroy the old ad inside `RequestInterstitial`, but that would kill the ad being displayed whenever the current show path runs, so it is worse.

The not-loaded branch of `showInterstitial` still logs and requests a new ad, and I leave it unchanged. It also acts as a fallback: if a close event never arrives, the used ad is no longer loaded, so the next call lands in that branch and requests one.

The behaviour a caller sees changes in one place. Today, after a successful `showInterstitial`, `interstitial` is already a different, unloaded object. Afterwards it stays the same object until the close event, and only then is it replaced. A test should pin down both halves: the reference is unchanged right after a show, and it differs and is not yet loaded after the close handler runs. Any existing check that expects a new instance immediately after showing needs to trigger the close first.

@@ -212,9 +212,9 @@
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
-			// An InterstitialAd shows only once, so a new one is loaded straight after Show for
-			// the next call.
-			RequestInterstitial();
+			// An InterstitialAd shows only once. The next one is requested from
+			// HandleInterstitialClosed, so the ad on screen stays in interstitial until the
+			// player closes it and can then be destroyed.
 		}	
 		else 
 		{
@@ -282,6 +282,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// The closed ad cannot be shown again; free it and load the next one.
+		interstitial.Destroy();
+		RequestInterstitial();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
